The donation chart can say which bonus an amount earns, but not how close that amount is to a better one. A $49 gift earns 10% with no hint that one more dollar earns 15%. Make the shortfall and the higher bonus available from the same chart.

Today BonusPercent takes the absolute amount, goes down Tiers from the highest threshold and returns the bonus of the first one the amount meets, or 0 if it meets none. That is the only question about tiers it answers. For 4900 cents it gives 10, and nothing in that result says the 15% tier starts at 5000. A window wanting to show that would have to repeat the thresholds itself, and the copy could drift from the table.

The table already holds the answer. Since Tiers is in descending order, the entry just before the one that matches is the next tier up. So I add CentsToNextTier, which makes the same walk with the same comparison, remembers the gap and bonus of each tier the amount falls short of, and stops at the first one it meets. I considered having BonusPercent report this as well, but the admin window assigns its result straight to an int, so a separate method leaves that call alone. The bonus comes back through an out parameter because a shortfall is of little use without the percentage it leads to.

For 4900 the walk passes 500, 300, 200, 100 and 50 dollars, then stops at 25, which leaves a gap of 100 cents and a bonus of 15. An amount exactly on a threshold already has that tier, so 5000 gives 5000 more cents for 20%. Below the lowest tier the loop runs to the end, and 2450 gives 50 cents for 10%. At 50000 and above the first entry already matches, so both values stay 0, which a caller can read as nothing left to reach. Negative amounts follow BonusPercent, so -4900 gives the same as 4900, with the gap as a positive number.

The order of Tiers now carries a second meaning, so its summary should say so. A test should pin 2450, 2499, 2500, 4900, 49999 and 50000, plus one negative amount, and check that adding the gap to a positive amount makes BonusPercent return the promised bonus. No window shows the hint yet; wiring it into the display is separate work.

@@ -11,7 +11,7 @@
     /// </summary>
     internal static class DonationChart
     {
-        /// <summary>Tiers in DESCENDING order — the first whose threshold the amount meets wins.</summary>
+        /// <summary>Tiers in DESCENDING order — the first whose threshold the amount meets wins, the one before it is next up.</summary>
         private static readonly (int Usd, int Bonus)[] Tiers =
         {
             (500, 35), (300, 30), (200, 25), (100, 20), (50, 15), (25, 10)
@@ -26,6 +26,25 @@
             foreach (var tier in Tiers)
                 if (abs >= tier.Usd * 100L) return tier.Bonus;
             return 0;
+        }
+
+        /// <summary>
+        /// Cents still missing to the next tier up, with that tier's percentage in
+        /// <paramref name="bonus"/>. Both are 0 once the top tier is met.
+        /// </summary>
+        public static long CentsToNextTier(long cents, out int bonus)
+        {
+            // Same absolute value as BonusPercent: 4900 and -4900 both give 100 and a bonus of 15.
+            long abs = Math.Abs(cents);
+            long missing = 0;
+            bonus = 0;
+            foreach (var tier in Tiers)
+            {
+                if (abs >= tier.Usd * 100L) break;
+                missing = tier.Usd * 100L - abs;
+                bonus = tier.Bonus;
+            }
+            return missing;
         }
 
         /// <summary>
